The day record can only be displayed by whoever copies its strings by hand, and every caller has to rediscover the same traps. The month and paksha names are glued together with no separator. Missing names leave stray commas or spaces. A missing time silently reads as midnight on 1 January of year 1. A festival list sent as null breaks naive code. The record should offer ready-made display text for its dates, times and festivals that copes with missing or blank parts. It must not change what is serialized or how the client deserializes it today.

The class is a plain carrier for one day of calendar data. Its header comment explains how it is filled: Newtonsoft rebuilds it from the Data member of a success envelope. A key missing from that JSON leaves a string null, a number zero and a DateTime at DateTime.MinValue. The record therefore holds two kinds of value side by side. Some are raw, such as AD, SunriseTime, SunsetTime, MoonriseTime and MoonsetTime. Others are text the server has already formatted, such as SunriseTimeString, ADDateString and the BS parts. Nothing in the type says how these should become display text. Every consumer has to work that out for itself.

The doc comments show where this goes wrong. MonthName and PakshaName are placed side by side with no space, so any separator has to come from the server strings. If the server sends "Kachhala" and "Thwa", the result is "KachhalaThwa". DayName follows DayOfWeekName and a comma with no space, so a missing DayOfWeekName leaves a leading comma. The BS date is assembled from BSYearString, BSMonthString and BSDayString. A missing middle part there leaves two spaces in a row. None of these are exotic inputs. They follow from the defaults the header comment describes.

The raw instants carry a quieter trap. A missing SunriseTime is not null. It is DateTime.MinValue. Any code that falls back to formatting the raw value when the string is absent will print "00:00" as if the sun rose at midnight. The record itself is the natural place to know that MinValue means "not sent". That knowledge belongs to this type's contract, which its own header already spells out.

The festival lists are initialised to empty lists, so a response without the keys gives empty lists. A response that carries the key with a JSON null is different. Newtonsoft then sets the property to null, replacing the initialiser's list. That is how its default null handling probably behaves, and it is worth guarding against in one place rather than at every use.

So I want display helpers on the record itself. Each helper assembles text from the parts that are actually present. The obvious shape would be computed get-only properties, next to the members they draw on. I am choosing methods instead, and the reason is serialization. The record is also built in a stub that returns it from a date API, and that stub most likely serializes it. A get-only property would appear as a new key in that JSON, changing what the stub emits. Methods are never serialized by Newtonsoft, so the wire shape stays exactly as it is. Deserialization on the client is untouched as well. I say this in the header comment so nobody later turns the helpers into properties without thinking about it.

I also considered making the DateTime members nullable so that absence is explicit. That would change member types that other code may already read. It would also change what the stub's initializer builds and what the JSON carries for missing values. A small IsKnownTime check against DateTime.MinValue gives the same information without touching any existing member. I make it public static because it is useful to callers holding any of the raw instants, including LastMoonCrossoverTime or NakshatraCrossoverTime, for which I add no dedicated helper.

The core of the work is one private joining routine. It drops null or whitespace-only parts, trims the rest and joins them with a caller-chosen separator. There are two overloads. The params string[] form serves the fixed groups like month and paksha, or the three BS parts. The IEnumerable<string> form serves the festival lists. A second private routine, PreferText, implements the rule for times. It returns the server's string when it has content. Otherwise it returns the raw instant formatted as "HH:mm" with the invariant culture when IsKnownTime holds, and null when nothing usable arrived. Using the invariant culture keeps the fallback independent of the machine's regional settings.

On top of these sit the public helpers, each placed right after the members it reads so they are easy to find. GetSunriseText, GetSunsetText, GetMoonriseText and GetMoonsetText follow MoonsetTime. GetMonthAndPakshaName follows PakshaName and joins with a single space. GetDayOfWeekAndDayName follows DayOfWeekName and joins with a comma and a space. GetBSDateText follows BSDateString and joins the three BS parts with single spaces. It leaves the fixed Devanagari prefix to the caller, just as the BS comment describes that prefix as separate from the parts. GetADDateText follows ADNumericalDateString. It prefers ADDateString, falls back to AD as "yyyy-MM-dd" when AD is known, and otherwise returns null. HasFestivals, GetFestivalsText and GetShortFestivalsText follow ShortFestivals.

The helpers deliberately differ from the text Load builds. Load stays as it is, and every existing comment about Load remains true. The new month/paksha text trims and adds its own space, so it no longer depends on the server padding the names. The day-of-week text uses ", " rather than ",". The difference is documented on each helper. Callers can adopt them one at a time without any current output changing underneath them.

Two examples show the effect. Take MonthName "Kachhala" and PakshaName "Thwa". Today the side-by-side placement yields "KachhalaThwa". GetMonthAndPakshaName yields "Kachhala Thwa". With MonthName "Kachhala " carrying a trailing space, both yield "Kachhala Thwa", because the trim prevents a doubled space. With PakshaName null, today's text is "Kachhala". The helper also gives "Kachhala", with no trailing space. For times, suppose SunriseTimeString is absent and SunriseTime is 05:31 on some date. GetSunriseText returns "05:31". If SunriseTime is absent too, it is DateTime.MinValue, and the helper returns null rather than "00:00".

The edge cases are mostly about emptiness. When every part is missing, the join helpers return an empty string, because string.Join over an empty sequence gives "". The time and AD helpers return null, since there is no sensible empty time. I keep that distinction on purpose and document it per method. A null separator passed to the festival helpers simply joins with nothing, which is string.Join's own behaviour. A null festival list is treated as empty. A list of blank entries counts as no festivals, so HasFestivals is false for it. Festival entries are trimmed like every other part, and their order is preserved.

Overload resolution needs a moment's thought. A call with a separator and two or three strings can only bind to the params form, because the IEnumerable form takes exactly two arguments. Festivals, a List<string>, binds to the IEnumerable form through an implicit reference conversion without expansion. Inside the params overload I cast the array to IEnumerable<string> so the call cannot recurse into itself. The new code needs System.Linq for Where, Select, Any and Enumerable.Empty, and System.Globalization for CultureInfo. Both are standard and get added to the usings.

Nothing else in the program has to change. The deserialization in the main window still produces the same object with the same member values. The stub's object initializer still compiles, since no member is renamed, retyped or removed. Because only methods are added, any JSON produced from the record keeps the same keys and values. I extend the festival comment to mention the JSON null case and the helpers' treatment of it, and I extend the header comment to introduce the helpers.

Tests should pin down the separators and skipping for month/paksha, day-of-week/day and the BS parts. They should cover each part missing in turn, whitespace-only parts and the all-missing empty string. For times, the cases are a string present, a string blank with a known raw instant, and both missing. The last case must return null and must not return "00:00". Festival tests need a null list, blank entries and a mixed list. Finally, serializing a record should yield the same set of keys as before the helpers existed.

@@ -5,9 +5,16 @@
  * has already formatted. By default Newtonsoft matches JSON keys to property names without regard
  * to case, so the lowercase year still binds. A key missing from the JSON leaves the property at
  * its default: null for strings, zero for numbers and DateTime.MinValue for dates.
+ *
+ * Besides the raw members the record offers display helpers. They are methods rather than
+ * properties so that serializing a record still produces exactly the same keys. Each helper
+ * skips missing or blank parts instead of leaving stray separators, and falls back to a raw
+ * DateTime only when the server sent no text and the value is not DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace NepalSambatToday.ApiResponseViewModel
 {
@@ -87,6 +94,40 @@
             get;
         }
 
+        /// <summary>
+        /// True when the instant came with the response. A key missing from the JSON leaves a
+        /// DateTime member at DateTime.MinValue, which no real sun or moon time has.
+        /// </summary>
+        public static bool IsKnownTime(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Sunrise text for display: the server's SunriseTimeString when it has content, otherwise
+        /// SunriseTime as hours and minutes, otherwise null. The other sun and moon helpers below
+        /// follow the same rule with their own members.
+        /// </summary>
+        public virtual string GetSunriseText()
+        {
+            return PreferText(SunriseTimeString, SunriseTime);
+        }
+
+        public virtual string GetSunsetText()
+        {
+            return PreferText(SunsetTimeString, SunsetTime);
+        }
+
+        public virtual string GetMoonriseText()
+        {
+            return PreferText(MoonriseTimeString, MoonriseTime);
+        }
+
+        public virtual string GetMoonsetText()
+        {
+            return PreferText(MoonsetTimeString, MoonsetTime);
+        }
+
         public virtual double MoonPhaseAngleAtSunrise
         {
             set;
@@ -147,6 +188,16 @@
         }
 
         /// <summary>
+        /// MonthName and PakshaName, each trimmed, joined by a single space. Unlike the text Load
+        /// builds, this never depends on the server padding either name, and a missing name
+        /// leaves no stray space. Returns an empty string when both are missing.
+        /// </summary>
+        public virtual string GetMonthAndPakshaName()
+        {
+            return JoinParts(" ", MonthName, PakshaName);
+        }
+
+        /// <summary>
         /// DayName is used only in TodayViewModel.DayOfWeekAndDayName. It follows DayOfWeekName and
         /// a comma, with no space.
         /// </summary>
@@ -162,6 +213,15 @@
             get;
         }
 
+        /// <summary>
+        /// DayOfWeekName and DayName joined by a comma and a space, in that order. When one of
+        /// them is missing the other is returned alone, without the comma.
+        /// </summary>
+        public virtual string GetDayOfWeekAndDayName()
+        {
+            return JoinParts(", ", DayOfWeekName, DayName);
+        }
+
         public virtual string NakshatraName
         {
             set;
@@ -309,6 +369,16 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// BSYearString, BSMonthString and BSDayString joined by single spaces, the same parts in
+        /// the same order Load uses after its fixed prefix. The prefix is left to the caller, and
+        /// missing parts are skipped.
+        /// </summary>
+        public virtual string GetBSDateText()
+        {
+            return JoinParts(" ", BSYearString, BSMonthString, BSDayString);
+        }
         /// <summary>
         /// ADDateString is used whole, behind its own fixed prefix, unlike the BS date, which Load
         /// assembles from three parts.
@@ -328,6 +398,21 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// ADDateString when the server sent it, otherwise the AD instant as a year-month-day
+        /// date, otherwise null. The fixed prefix Load puts in front of the AD date is left to
+        /// the caller.
+        /// </summary>
+        public virtual string GetADDateText()
+        {
+            if (!string.IsNullOrWhiteSpace(ADDateString))
+            {
+                return ADDateString;
+            }
+
+            return IsKnownTime(AD) ? AD.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
         public virtual string SunSign
         {
             set;
@@ -344,12 +429,66 @@
 
         /// <summary>
         /// Both festival lists start empty, so a response without these keys yields empty lists
-        /// rather than null.
+        /// rather than null. A key that is present with a JSON null still replaces the list with
+        /// null, so the festival helpers below treat a null list and a list of blank entries as
+        /// no festivals at all.
         /// </summary>
         public List<string> Festivals { get; set; } = new List<string>();
 
         public List<string> ShortFestivals { get; set; } = new List<string>();
 
+        /// <summary>
+        /// True when either festival list holds at least one entry with content.
+        /// </summary>
+        public virtual bool HasFestivals()
+        {
+            return CleanParts(Festivals).Any() || CleanParts(ShortFestivals).Any();
+        }
+
+        /// <summary>
+        /// The festivals, trimmed and joined by the given separator, blank entries skipped, in the
+        /// order the server sent them. Returns an empty string when there are none.
+        /// </summary>
+        public virtual string GetFestivalsText(string separator)
+        {
+            return JoinParts(separator, Festivals);
+        }
+
+        public virtual string GetShortFestivalsText(string separator)
+        {
+            return JoinParts(separator, ShortFestivals);
+        }
+
         public virtual string ADYear { get; set; }
+
+        private static string PreferText(string text, DateTime raw)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+
+            return IsKnownTime(raw) ? raw.ToString("HH:mm", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static IEnumerable<string> CleanParts(IEnumerable<string> parts)
+        {
+            if (parts == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim());
+        }
+
+        private static string JoinParts(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, CleanParts(parts));
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return JoinParts(separator, (IEnumerable<string>)parts);
+        }
     }
 }
